The picking tests try only a few chosen pixels, and the ones around the mesh and scatter cases sit on the middle row of the view. A picker that read the vertical axis upside down, or whose search tree skipped a branch away from the centre, could still pass.

We want picks checked across the whole view against an answer worked out independently of the picker. This should cover meshes, points and both together, from moved, oblique and non-square perspective views, and after the picker's contents are replaced. Existing checks must stay as they are.

The picking tests work by naming a pixel and stating what lies under it. That reads well, but it covers very little. The picks next to the places I work on are at columns 200 and 395, both on row 200 of a 400 pixel view. The assertions are correct; they just look at a handful of rays on one line.

Row 200 is the least informative row available. A vertical screen coordinate becomes a normalized one through 1 - 2·py/height, which is 0 for row 200. A picker that forgot to flip the axis would compute 2·py/height - 1, which is also 0. Both give the same ray, so nothing on that row can tell a correct picker from an upside-down one.

The second gap is the search tree. The mesh test is named for the BVH, and its mesh has 72 triangles in the large grid plus two in a nearer quad. A pick at the centre and a few beside it go down only some paths of that tree. A bounding box built too small, or a far branch pruned too early, would show up only for rays nobody has tried.

I could add more hand-computed pixels, and for the vertical direction I do. In the quad test, pixel (200, 140) has a normalized y of 0.3, so with the eye 5 units away and a 45 degree field of view the ray meets the plane at y of about 0.62 and x of 0. That lies above the diagonal, in triangle 1. Today the test records only the key (2, 0, 0); afterwards it also expects (2, 0, 1) next to it. An upside-down picker would land at y of about -0.62 and fail.

Hand-computed pixels do not scale to a tree, though. For that I want an answer that comes from somewhere else. The simplest is to test every triangle and every sphere for each ray and keep the nearest. It needs no tree, so it cannot share a pruning mistake with the picker, and at under a hundred triangles its cost does not matter.

The reference needs a ray for each pixel. I could rebuild the camera basis from position, target and field of view, but that would repeat assumptions about the up vector and which axis the field of view measures. I take the direction from Unproject instead and do only the pixel conversion in the test. The price is that a fault in Unproject shared by both sides would not show here; that belongs to the camera's own tests.

For triangles I intersect the plane and check that the point is on the inner side of all three edges. For spheres I take the distance from the centre to the ray and step back to the front surface. The second agrees with the assertion already in the scatter test, where a sphere of radius 0.1 centred 4 units away gives 3.9.

Edges need care. A ray that runs exactly along a shared diagonal may fairly be given to either triangle, and one that grazes a sphere may hit or miss by rounding alone. So for each sample I also ask the reference about four points a twentieth of a pixel away, and skip the sample if any of them names a different item. Spheres, shared edges and outlines are all handled by that one rule. Skipping could hide an empty check, so each sweep must still see at least one hit and one miss.

Samples start at pixel 7 and step by 23 in both directions. On a 400 by 400 view that is 18 columns by 18 rows, 324 rays, and neither column 200 nor row 200 is among them. For every ray I compare hit or miss, data index, triangle index and distance, and for a mesh hit also the position. A failure message names the pixel, the view size and the mode, because a bare false from a loop of that length would be useless.

The shared scene stacks three grids at different depths, with spheres in front, between and behind them. Nearest-item logic only matters when something is hidden, and here much is. All the grids face the +Z side. Whether the picker should accept triangles seen from behind is not something I want to settle by accident, so wherever the eye may end up beside or above the grids I sweep the spheres only. That is the case for the presets.

The moved cameras are worth covering because a picker that held on to an earlier eye would pass every test that never moves it. I sweep after a pan, halfway through an animated reset and at each preset, sizing the camera again first. The viewport test already has a camera with the physical aspect 499 / 300, so a sweep at that size covers a wide, odd-width view. A separate case uses an oblique eye at 800 by 600 in all three modes.

Replacing the contents deserves its own case. If an old tree or an old point survived a second load, picks would return items that no longer exist. I load the layered scene, then a smaller one into the same picker, then the first again, and sweep after each load. The small scene leaves most of the view empty, so leftovers would appear as hits where the reference reports a miss.

The scatter test also gets one explicit pick away from the centre, because its third point, at (2, 0, 0), sits far off the axis that the assertions beside it use. Pixel 393 has a normalized x of 0.965, which meets z = 0 at about 1.9986, well within 0.1 of that centre. The distance is then the square root of 29 less 0.1, about 5.285. With that pick in place, an axis-only answer to the sphere distance no longer suffices.

Orthographic picking I leave alone. The reference starts every ray at the eye, which holds only for perspective, and where the picker starts its parallel rays still has to be checked before a test can pin it. The vertical flip is my one real assumption about the picker: screen rows probably count down from the top, as they usually do. If a sweep fails along that axis, that is the first thing to look at.

@@ -5,7 +5,9 @@
  * keys feed lighting highlights. Most tests start from the camera that Cam builds, with its eye 5
  * units up +Z looking at the origin. They size the camera with Update or
  * ViewportManager3D.ApplyToCamera before they project or pick. Vector results are checked with a
- * distance tolerance rather than exact equality.
+ * distance tolerance rather than exact equality. Besides single picks with worked-out answers,
+ * SweepAgrees picks all over a perspective view and compares each result with PickScene, which
+ * finds the nearest item by testing every triangle and every sphere.
  */
 using System.Numerics;
 using Ixsarel.Core.Rendering;
@@ -27,6 +29,115 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tol = 1e-3f) =>
         Assert.True(Vector3.Distance(expected, actual) < tol, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// The items a picker is loaded with, kept so that a pick can also be worked out without the
+    /// picker and its search tree.
+    /// </summary>
+    sealed record PickScene(Vector3[] Vertices, int[] Indices, Vector3[] Points, float Radius)
+    {
+        /// <summary>
+        /// Sets only the kinds of item the scene has, and returns the same picker.
+        /// </summary>
+        public RayPicker3D LoadInto(RayPicker3D picker)
+        {
+            if (Indices.Length > 0)
+                picker.SetMesh([.. Vertices], [.. Indices]);
+            if (Points.Length > 0)
+                picker.SetScatterPoints([.. Points], Radius);
+            return picker;
+        }
+
+        /// <summary>
+        /// Tests every item the mode allows and keeps the nearest. A miss has an infinite distance;
+        /// a sphere has a TriangleIndex of -1, as in the picker's own results.
+        /// </summary>
+        public (float Distance, int DataIndex, int TriangleIndex) Nearest(Vector3 eye, Vector3 dir, PickMode mode)
+        {
+            var best = (Distance: float.PositiveInfinity, DataIndex: -1, TriangleIndex: -1);
+            for (int i = 0; mode != PickMode.Scatter && i < Indices.Length; i += 3)
+            {
+                float d = ToTriangle(eye, dir, Vertices[Indices[i]], Vertices[Indices[i + 1]], Vertices[Indices[i + 2]]);
+                if (d < best.Distance)
+                    best = (d, Indices[i], i / 3);
+            }
+            for (int i = 0; mode != PickMode.Mesh && i < Points.Length; i++)
+            {
+                float d = ToSphere(eye, dir, Points[i], Radius);
+                if (d < best.Distance)
+                    best = (d, i, -1);
+            }
+            return best;
+        }
+
+        static float ToTriangle(Vector3 eye, Vector3 dir, Vector3 a, Vector3 b, Vector3 c)
+        {
+            var n = Vector3.Cross(b - a, c - a);
+            float slope = Vector3.Dot(n, dir);
+            if (MathF.Abs(slope) < 1e-9f)
+                return float.PositiveInfinity; // the ray runs along the plane
+            float t = Vector3.Dot(n, a - eye) / slope;
+            var p = eye + dir * t;
+            // Inside means on the inner side of all three edges.
+            bool inside = Vector3.Dot(n, Vector3.Cross(b - a, p - a)) >= 0
+                && Vector3.Dot(n, Vector3.Cross(c - b, p - b)) >= 0
+                && Vector3.Dot(n, Vector3.Cross(a - c, p - c)) >= 0;
+            return t > 0 && inside ? t : float.PositiveInfinity;
+        }
+
+        static float ToSphere(Vector3 eye, Vector3 dir, Vector3 centre, float radius)
+        {
+            float along = Vector3.Dot(centre - eye, dir);
+            float off = Vector3.Cross(centre - eye, dir).Length();
+            return along > 0 && off < radius
+                ? along - MathF.Sqrt(radius * radius - off * off)
+                : float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Picks every 23rd pixel of the view in both directions and expects what PickScene finds for
+    /// the same ray. The rays start at the eye, so the camera must be a perspective one that has
+    /// been sized to width × height.
+    /// </summary>
+    static void SweepAgrees(RayPicker3D picker, PickScene scene, Camera3D cam, int width, int height, PickMode mode)
+    {
+        // Pixel rows count down from the top while ndc y points up.
+        Vector3 Ray(float px, float py) => cam.Unproject(2 * px / width - 1, 1 - 2 * py / height);
+        (float Distance, int DataIndex, int TriangleIndex) Reference(float px, float py) =>
+            scene.Nearest(cam.Position, Ray(px, py), mode);
+
+        (float X, float Y)[] nudges = [(-0.05f, -0.05f), (0.05f, -0.05f), (-0.05f, 0.05f), (0.05f, 0.05f)];
+        int hits = 0, misses = 0;
+        for (int py = 7; py < height; py += 23)
+            for (int px = 7; px < width; px += 23)
+            {
+                var want = Reference(px, py);
+                // On an outline or a shared edge rounding decides the item, so a sample whose
+                // close neighbours name another item is left out.
+                if (nudges.Any(n => Reference(px + n.X, py + n.Y) is var r
+                        && (r.DataIndex, r.TriangleIndex) != (want.DataIndex, want.TriangleIndex)))
+                    continue;
+
+                var got = picker.Pick(cam, px, py, width, height, pickMode: mode);
+                string at = $"{mode} pick at ({px}, {py}) of {width} x {height}";
+                Assert.True(float.IsFinite(want.Distance) == got.IsHit, $"{at}: expected {want}, IsHit was {got.IsHit}");
+                if (!got.IsHit)
+                {
+                    misses++;
+                    continue;
+                }
+                hits++;
+                Assert.True(
+                    want.DataIndex == got.DataIndex && want.TriangleIndex == got.TriangleIndex
+                        && MathF.Abs(want.Distance - got.Distance) < 1e-3f,
+                    $"{at}: expected {want}, got {(got.Distance, got.DataIndex, got.TriangleIndex)}");
+                if (want.TriangleIndex >= 0)
+                    Near(cam.Position + Ray(px, py) * want.Distance, got.HitPosition);
+            }
+        // A sweep that saw only hits or only misses would prove half of what it should.
+        Assert.True(hits > 0 && misses > 0, $"{mode} sweep saw {hits} hits and {misses} misses");
+    }
 
     [Fact]
     public void Job1_CameraProjectsAndUnprojectsAsACallerOrbitsAndResets()
@@ -73,6 +184,14 @@
         // index of the hit triangle.
         Assert.Equal(new SelectionKey(2, 0, 0), Assert.Single(lighting.Highlights));
         Assert.Equal(0f, hit.HitPosition.Z, 4);
+
+        // Row 140 lies above the centre at ndc y = 0.3, so the ray meets z = 0 at x = 0, y ≈ 0.62,
+        // on the other side of the diagonal.
+        var above = picker.Pick(cam, 200, 140, 400, 400, seriesIndex: 2);
+        Near(new Vector3(0, 0.3f * MathF.Tan(MathF.PI / 8) * 5, 0), above.HitPosition);
+        sel.Select(above, multiSelect: true);
+        Assert.Equal(2, sel.Count);
+        Assert.True(sel.IsSelected(2, 0, 1));
     }
 
     [Fact]
@@ -134,6 +253,10 @@
         Near(new Vector3(-0.25f, 0, 0), cam.Target);
         Near(new Vector3(-0.25f, 0, 5), cam.Position);
         Assert.Equal(5f, ctl.Radius, 3);
+        // Picks follow the panned eye.
+        cam.Update(400, 400);
+        var scene = LayeredScene();
+        SweepAgrees(scene.LoadInto(new RayPicker3D()), scene, cam, 400, 400, PickMode.All);
 
         // A scroll of 10 brings the radius from 5 to 4; a scroll of 1000 would overshoot, so it
         // stops at DefaultMinZoom.
@@ -166,6 +289,12 @@
         ctl.SnapToPreset(preset);
         float a = az * MathF.PI / 180, e = el * MathF.PI / 180;
         Near(5 * new Vector3(MathF.Cos(e) * MathF.Sin(a), MathF.Sin(e), MathF.Cos(e) * MathF.Cos(a)), cam.Position);
+
+        // Spheres look alike from every side, so they can be picked from each preset; the grids of
+        // the scene would be edge-on from some of them.
+        cam.Update(400, 400);
+        var scene = LayeredScene();
+        SweepAgrees(scene.LoadInto(new RayPicker3D()), scene, cam, 400, 400, PickMode.Scatter);
     }
 
     [Fact]
@@ -181,6 +310,10 @@
         Assert.Equal(start, cam.Position); // nothing moves until UpdateAnimation
         ctl.UpdateAnimation(0.15f); // half the duration; smoothstep(0.5) = 0.5
         Near(Vector3.Lerp(start, new Vector3(0, 0, 5), 0.5f), cam.Position);
+        // A click in the middle of the animation picks from where the eye is now.
+        cam.Update(400, 400);
+        var scene = LayeredScene();
+        SweepAgrees(scene.LoadInto(new RayPicker3D()), scene, cam, 400, 400, PickMode.Scatter);
         // A total of 0.35 s is past the duration, so the animation ends and the eye snaps exactly
         // to the default position.
         ctl.UpdateAnimation(0.2f);
@@ -225,6 +358,9 @@
         var cam = Cam();
         vp.ApplyToCamera(cam);
         Assert.Equal(499f / 300f, cam.AspectRatio, 5);
+        // Picking in physical pixels agrees with that aspect over the whole wide view.
+        var scene = LayeredScene();
+        SweepAgrees(scene.LoadInto(new RayPicker3D()), scene, cam, 499, 300, PickMode.All);
 
         // A zero or negative logical size clamps to a 1 × 1 physical viewport.
         vp.OnSizeChanged(0, -5);
@@ -252,6 +388,28 @@
         return (v.ToArray(), idx.ToArray());
     }
 
+    /// <summary>
+    /// Three grids facing +Z, smaller the nearer they are to the default eye, with spheres in front
+    /// of, between and behind them, so that many rays cross several items. No sphere touches a
+    /// grid.
+    /// </summary>
+    static PickScene LayeredScene()
+    {
+        var v = new List<Vector3>();
+        var idx = new List<int>();
+        foreach (var (n, z, half) in new[] { (6, -1f, 2f), (3, 0.2f, 1f), (1, 1f, 0.3f) })
+        {
+            var (gridV, gridI) = Grid(n, z, half);
+            idx.AddRange(gridI.Select(k => k + v.Count));
+            v.AddRange(gridV);
+        }
+        return new PickScene(
+            v.ToArray(),
+            idx.ToArray(),
+            [new(1.4f, -0.5f, -0.4f), new(-1.3f, 1.2f, -0.3f), new(0.5f, 0.4f, 0.7f), new(0.1f, 0, -0.4f), new(0, 1.5f, -1.6f)],
+            0.25f);
+    }
+
     [Fact]
     public void Picker_MeshPickFindsNearestTriangleThroughTheBvh()
     {
@@ -263,7 +421,8 @@
         var picker = new RayPicker3D();
         // The quad's indices are offset by v.Length so they point at its own vertices, and its two
         // triangles take indices 72 and 73.
-        picker.SetMesh([.. v, .. v2], [.. i, .. i2.Select(x => x + v.Length)]);
+        var scene = new PickScene([.. v, .. v2], [.. i, .. i2.Select(x => x + v.Length)], [], 0f);
+        scene.LoadInto(picker);
 
         var centre = picker.Pick(cam, 200, 200, 400, 400);
         // The quad at z = 1 is 4 from the eye at z = 5, nearer than the grid at 5, so the nearest
@@ -282,8 +441,47 @@
         // Pixel 395 is ndc 0.975, which meets z = 0 at x ≈ 0.975 × 0.414 × 5 ≈ 2.02, just past the
         // grid's half-width of 2.
         Assert.False(picker.Pick(cam, 395, 200, 400, 400).IsHit); // beyond the grid
+        // The same holds above and below, and every other part of the tree is reached too.
+        Assert.False(picker.Pick(cam, 200, 5, 400, 400).IsHit);
+        Assert.False(picker.Pick(cam, 200, 395, 400, 400).IsHit);
+        SweepAgrees(picker, scene, cam, 400, 400, PickMode.Mesh);
         // An index count that is not a multiple of 3 is rejected.
         Assert.Throws<ArgumentException>(() => picker.SetMesh(v, [0, 1]));
+    }
+
+    [Fact]
+    public void Picker_ObliqueEye_AgreesWithTestingEveryItemInEachMode()
+    {
+        var cam = Cam();
+        // From up and to the right the layers shift against each other, so items hidden from the
+        // front come into view.
+        cam.Position = new Vector3(1, 2, 6);
+        cam.Update(800, 600);
+        var scene = LayeredScene();
+        var picker = scene.LoadInto(new RayPicker3D());
+        foreach (var mode in new[] { PickMode.Mesh, PickMode.Scatter, PickMode.All })
+            SweepAgrees(picker, scene, cam, 800, 600, mode);
+    }
+
+    [Fact]
+    public void Picker_ReplacedItemsLeaveNothingBehind()
+    {
+        var cam = Cam();
+        cam.Update(400, 400);
+        var layered = LayeredScene();
+        var picker = layered.LoadInto(new RayPicker3D());
+        SweepAgrees(picker, layered, cam, 400, 400, PickMode.All);
+
+        // The smaller scene leaves most of the view empty, so an old triangle or point that
+        // survived would show up as a hit where a miss is expected.
+        var (v, i) = Grid(2, 1.5f, 0.8f);
+        var small = new PickScene(v, i, [new(1.3f, 0, 0)], 0.25f);
+        small.LoadInto(picker);
+        SweepAgrees(picker, small, cam, 400, 400, PickMode.Mesh);
+        SweepAgrees(picker, small, cam, 400, 400, PickMode.All);
+
+        layered.LoadInto(picker);
+        SweepAgrees(picker, layered, cam, 400, 400, PickMode.All);
     }
 
     [Fact]
@@ -301,6 +499,11 @@
         Assert.Equal((1, -1), (s.DataIndex, s.TriangleIndex));
         // The distance to the centre, 4, less the radius 0.1 gives 3.9.
         Assert.Equal(3.9f, s.Distance, 3); // sphere front surface
+        // Pixel 393 is ndc 0.965, which passes almost through the centre of the point at x = 2; that
+        // centre is √(2² + 5²) from the eye.
+        var offAxis = picker.Pick(cam, 393, 200, 400, 400, pickMode: PickMode.Scatter);
+        Assert.Equal((2, -1), (offAxis.DataIndex, offAxis.TriangleIndex));
+        Assert.Equal(MathF.Sqrt(29) - 0.1f, offAxis.Distance, 3);
 
         // A mesh behind the point loses; one in front of it wins.
         picker.SetMesh([new(-1, -1, 0), new(1, -1, 0), new(0, 1, 0)], [0, 1, 2]);
